The ClsDataCon tests only prove part of what the pages depend on. Two things are untested. First, edit and delete are only tried against a row that exists. Second, the double-quote table name case covers only insert and read, and only for zaiko. A failed insert into a missing table is also never checked. I want cases for these:

- an id that matches no row leaves both tables untouched;
- edit and delete (and the tani insert and delete) reach only a quoted table;
- an insert into a missing table fails visibly.

A gap in any method should show up as a failing test.

The test class builds two SQLite files per test, runs the ClsDataCon methods the way PageMain and PageSetting call them, and checks the tables and MessageBox.Shown afterwards. Each method takes only a path and a table name, and the row values come from the static TblZaiko and TblTani structs. The coverage is uneven across those methods. insertTable and readTableZ are exercised with normal rows, with a missing table (only the read), and with a table name containing a double quote. UpDataTable, DeleteTable, insertTableT, DeleteTableT and readTableT are exercised only against the plain table names and only with an id that exists.

Three gaps follow from that. The quoting test shows that insert and read handle a name like za"iko. Nothing shows that UpDataTable and DeleteTable do the same, and nothing shows it for any tani method. Each method builds its own statement, so quoting in one does not imply quoting in the others. A test for each is the only way to see that.

Second, every edit and delete test picks an id that is present. Suppose UpDataTable or DeleteTable were wrong in how they match the row, for example ignoring the id. That could still pass when the id hits, but it would show when nothing should match. With rows 1 and 2 in zaiko, setting TblZaiko.Id to 3 and calling UpDataTable and then DeleteTable must leave both rows exactly as Add wrote them. The same applies to DeleteTableT with TblTani.Id at 3 against a tani table holding only id 1. I don't assert any message for these calls. Whether the edit or delete message appears when no row matched is not something the test file states, and I don't want to pin a behaviour nobody chose.

Third, the Add helper's comment says a null result from insertTable means the insert failed, and Add asserts NotNull. No test ever produces that null. The missing-table test already pairs each file with the other file's table name for the reads. Extending it with insertTable(taniDb, "zaiko") gives the failing insert. It should return null and probably show the SQLite error the same way the reads do, so the third message should contain "no such table: zaiko". The existing checks stay as they are: the count of 2 after the two reads and the two Contains checks. The new checks come after them and expect a count of 3.

The quoted-table case for edit and delete needs more than the existing test does. That test creates za"iko with CREATE TABLE AS SELECT. In SQLite such a table copies column names and declared types but not constraints. So its id is not an INTEGER PRIMARY KEY AUTOINCREMENT, and an insert that leaves id out probably stores NULL there. UpDataTable and DeleteTable select by TblZaiko.Id, so against that table they would match nothing and prove nothing. The quoted table has to be created with the real column list.

Copying the whole CREATE TABLE text into a new test would duplicate the schema the constructor already spells out. Instead I split the constructor's two statements into the table name and a column-list constant, ZaikoColumns and TaniColumns. The constructor then builds "CREATE TABLE IF NOT EXISTS zaiko" plus ZaikoColumns, and the same for tani. A test can build CREATE TABLE "za""iko" plus ZaikoColumns to get a table of the same shape, AUTOINCREMENT key included. The SQL the constructor runs is the same text as before, with the same columns and constraints. The comment naming MainWindow.InitializeDataBase as the source still holds, and I repeat that origin on the constants.

The existing quoting test is left alone. It still proves what it proves: an insert lands only in the quoted table, even one made by AS SELECT. The new zaiko test inserts "水" into zaiko and "米" into za"iko. AUTOINCREMENT keeps one sequence per table, so each table holds a row with id 1. Then it sets Id to 1 and Hinmei to "お茶" and calls UpDataTable on za"iko. After that, za"iko reads back "お茶" and zaiko still reads "水". Under an unquoted statement, the name would either break the SQL or hit the wrong table. The shared id 1 makes a wrong target show up as a changed "水". DeleteTable on za"iko must then empty it and leave zaiko with its single row.

For tani, a helper mirroring Add is worth having. It sets TblTani.Tani and calls insertTableT on taniDb with the given table name, as PageSetting's registration presumably does. The existing tani test's loop body becomes a call to it. The Hinmei line before the loop, the order of inserts and all its assertions stay untouched, so the ids 1 and 2 and the message at Shown[1] are unchanged. The new tani test creates "ta""ni" with TaniColumns. It inserts "箱" into tani and "本" into ta"ni, and expects ta"ni to read back as { 1L, "本" }. Then DeleteTableT with Id 1 on ta"ni must empty it while tani still reads { 1L, "箱" }.

Example values help check the expectations. In the unmatched-id test, after the two Adds, zaiko read by syoumi gives { 2L, "米", 2L, "箱", "台所", "棚米", "2026/01/05", "2026/12/31", "メモ米" } first and the 水 row with 12L second. These are the same arrays the existing add test asserts. Setting Hinmei to "お茶" and Kosu to 6 before the calls with Id 3 matters. If UpDataTable ignored the id, those values would land in a row and break the exact ItemArray comparison. For the missing-table insert, the tani file has no zaiko table. So insertTable should return null, and the count goes from 2 to 3 with the new message mentioning "no such table: zaiko".

The static structs need attention. Add sets every TblZaiko field except Id, and Id keeps whatever an earlier test left. Each new test therefore sets Id or TblTani.Id explicitly before any call that selects by it. In the missing-table extension I set only Hinmei before the failing insert. The other fields hold leftovers, but the statement fails on the table name before any constraint could matter. The constructor clears MessageBox.Shown for each test, so the index 2 in the new missing-table check counts only that test's messages.

The AS SELECT detail also explains why I don't extend the old quoting test with an edit. Its Rows[0]["hinmei"] check works only because it reads hinmei, not id. Adding UpDataTable there would test the table's lack of a key rather than the quoting. A separate test with the real schema keeps each case about one thing, and I note in a comment why its table is made differently.

None of this changes ClsDataCon or any caller. The constructor still creates the same two tables, Add keeps its signature and checks, and every existing assertion is kept with its values. The class header's description still holds: each test sets the statics and calls a method with only a path and a table name.

What the new cases pin down is symmetric coverage across the methods. Each of UpDataTable, DeleteTable, insertTableT and DeleteTableT must quote a table name containing a double quote and touch only that table. Edit and delete must change nothing when the id is absent. insertTable must report a missing table by returning null after showing the error.

@@ -30,13 +30,12 @@
         readonly string taniDb;
         readonly ClsDataCon con = new ClsDataCon();
 
-        public ClsDataConTests()
-        {
-            Directory.CreateDirectory(dir);
-            zaikoDb = Path.Combine(dir, "zaiko.db");
-            taniDb = Path.Combine(dir, "tani.db");
-            // The CREATE TABLE statements of MainWindow.InitializeDataBase.
-            Exec(zaikoDb, @"CREATE TABLE IF NOT EXISTS zaiko(
+        /// <summary>
+        /// The column lists of the CREATE TABLE statements in MainWindow.InitializeDataBase, kept
+        /// apart from the table names so that a test can create a table of the same shape, key and
+        /// AUTOINCREMENT included, under another name.
+        /// </summary>
+        const string ZaikoColumns = @"(
                         id INTEGER PRIMARY KEY AUTOINCREMENT,
                         hinmei TEXT NOT NULL,
                         kosu INTEGER NOT NULL,
@@ -46,11 +45,20 @@
                         kounyu TEXT NOT NULL,
                         syoumi TEXT NOT NULL,
                         memo TEXT
-                    );");
-            Exec(taniDb, @"CREATE TABLE IF NOT EXISTS tani(
+                    );";
+        const string TaniColumns = @"(
                         id INTEGER PRIMARY KEY AUTOINCREMENT,
                         tani TEXT NOT NULL
-                    );");
+                    );";
+
+        public ClsDataConTests()
+        {
+            Directory.CreateDirectory(dir);
+            zaikoDb = Path.Combine(dir, "zaiko.db");
+            taniDb = Path.Combine(dir, "tani.db");
+            // The CREATE TABLE statements of MainWindow.InitializeDataBase.
+            Exec(zaikoDb, "CREATE TABLE IF NOT EXISTS zaiko" + ZaikoColumns);
+            Exec(taniDb, "CREATE TABLE IF NOT EXISTS tani" + TaniColumns);
             // Shown is static, so messages left from an earlier test would shift the indexes read
             // below, such as Shown[2].
             MessageBox.Shown.Clear();
@@ -97,6 +105,13 @@
             Assert.NotNull(con.insertTable(zaikoDb, table));
         }
 
+        // PageSetting's registration of a unit
+        void AddTani(string table, string tani)
+        {
+            ClsDataCon.TblTani.Tani = tani;
+            con.insertTableT(taniDb, table);
+        }
+
         [Fact]
         public void 追加_readTableZ_returns_every_field_ordered_by_syoumi()
         {
@@ -161,8 +176,7 @@
             ClsDataCon.TblZaiko.Hinmei = "水";
             foreach (var tani in new[] { "箱", "本" })
             {
-                ClsDataCon.TblTani.Tani = tani;
-                con.insertTableT(taniDb, "tani");
+                AddTani("tani", tani);
             }
             DataTable dt = con.readTableT(taniDb, "tani");
             // AUTOINCREMENT assigns ids 1 and 2 in insert order, and the read returns the rows in
@@ -183,6 +197,32 @@
         }
 
         [Fact]
+        public void An_Id_with_no_row_changes_nothing()
+        {
+            Add("zaiko", "水", 12, "2027/03/01");
+            Add("zaiko", "米", 2, "2026/12/31");
+            AddTani("tani", "箱");
+
+            // The inserts gave ids 1 and 2 in zaiko and id 1 in tani, so id 3 selects no row in
+            // either table. Hinmei and Kosu are changed so that an update of any row would show.
+            ClsDataCon.TblZaiko.Id = 3;
+            ClsDataCon.TblZaiko.Hinmei = "お茶";
+            ClsDataCon.TblZaiko.Kosu = 6;
+            con.UpDataTable(zaikoDb, "zaiko");
+            con.DeleteTable(zaikoDb, "zaiko");
+            ClsDataCon.TblTani.Id = 3;
+            con.DeleteTableT(taniDb, "tani");
+
+            DataTable dt = con.readTableZ(zaikoDb, "zaiko");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { 2L, "米", 2L, "箱", "台所", "棚米", "2026/01/05", "2026/12/31", "メモ米" }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 1L, "水", 12L, "箱", "台所", "棚水", "2026/01/05", "2027/03/01", "メモ水" }, dt.Rows[1].ItemArray);
+            dt = con.readTableT(taniDb, "tani");
+            Assert.Single(dt.Rows);
+            Assert.Equal(new object[] { 1L, "箱" }, dt.Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void A_missing_table_shows_the_error_and_reads_null()
         {
             // Each path is paired with the other file's table name, which does not exist there.
@@ -192,6 +232,13 @@
             Assert.Equal(2, MessageBox.Shown.Count);
             Assert.Contains("no such table: tani", MessageBox.Shown[0]);
             Assert.Contains("no such table: zaiko", MessageBox.Shown[1]);
+
+            // An insert into a missing table fails the same way and returns null, the failure
+            // that Add rules out.
+            ClsDataCon.TblZaiko.Hinmei = "水";
+            Assert.Null(con.insertTable(taniDb, "zaiko"));
+            Assert.Equal(3, MessageBox.Shown.Count);
+            Assert.Contains("no such table: zaiko", MessageBox.Shown[2]);
         }
 
         [Fact]
@@ -206,5 +253,45 @@
             // The insert reached only the quoted table, so the plain zaiko table is still empty.
             Assert.Empty(con.readTableZ(zaikoDb, "zaiko").Rows);
         }
+
+        [Fact]
+        public void Edit_and_delete_reach_only_the_quoted_table()
+        {
+            // Unlike CREATE TABLE AS SELECT, the full column list keeps id as an AUTOINCREMENT
+            // key, so UpDataTable and DeleteTable can find the row by id.
+            Exec(zaikoDb, "CREATE TABLE \"za\"\"iko\"" + ZaikoColumns);
+            Add("zaiko", "水", 12, "2027/03/01");
+            Add("za\"iko", "米", 2, "2026/12/31");
+
+            // Each table keeps its own sequence, so both now hold a row with id 1.
+            ClsDataCon.TblZaiko.Id = 1;
+            ClsDataCon.TblZaiko.Hinmei = "お茶";
+            con.UpDataTable(zaikoDb, "za\"iko");
+
+            Assert.Equal("お茶", con.readTableZ(zaikoDb, "za\"iko").Rows[0]["hinmei"]);
+            Assert.Equal("水", con.readTableZ(zaikoDb, "zaiko").Rows[0]["hinmei"]);
+
+            con.DeleteTable(zaikoDb, "za\"iko");
+
+            Assert.Empty(con.readTableZ(zaikoDb, "za\"iko").Rows);
+            Assert.Single(con.readTableZ(zaikoDb, "zaiko").Rows);
+        }
+
+        [Fact]
+        public void A_quoted_tani_table_name_reaches_only_that_table()
+        {
+            Exec(taniDb, "CREATE TABLE \"ta\"\"ni\"" + TaniColumns);
+            AddTani("tani", "箱");
+            AddTani("ta\"ni", "本");
+
+            Assert.Equal(new object[] { 1L, "本" }, con.readTableT(taniDb, "ta\"ni").Rows[0].ItemArray);
+
+            ClsDataCon.TblTani.Id = 1;
+            ClsDataCon.TblTani.Tani = "本";
+            con.DeleteTableT(taniDb, "ta\"ni");
+
+            Assert.Empty(con.readTableT(taniDb, "ta\"ni").Rows);
+            Assert.Equal(new object[] { 1L, "箱" }, con.readTableT(taniDb, "tani").Rows[0].ItemArray);
+        }
     }
 }
